The log level for the Sogou bidding channels is fixed when the class initialises, so turning on more detail for a live problem means restarting the bidding program. We need to be able to change the level while it runs, with one call that covers all six channels, including those already in use. Channel names stay the same, and a logger that a caller has assigned to a channel must be left alone. Reading or assigning a channel while the level changes has to be safe: no null logger, and no two loggers built for one channel by simultaneous first reads.

CurrentLogLevel is private and gets its value once, from MyLogParent.DefaultLogLevel, when the class initialises. Each getter passes it to the MyLogParent constructor the first time its channel is read and then keeps the result in a static field. So there are two freezes: the class never picks up another level, and even if it did, every logger already built would keep the one it was constructed with. Setting a channel to null does not help, because the next read builds again with the same CurrentLogLevel.

The only way round this today is for a caller to construct a MyLogParent itself and assign it, once per channel, repeating names such as "sogou" or "bidadinfo" outside this class. That spreads the channel names around and is easy to get half right. The level is shared by all the channels and is held here, so the operation that changes it belongs here too. I add a public SetLogLevel that takes a LogLevel and applies to all six.

I considered having it push the new level into the existing loggers. All that these lines establish about a MyLogParent's level is that it is passed in, with a name, on construction, so I don't want to assume that it can be changed afterwards. Forgetting the built logger and letting the next read create another fits the lazy pattern, and it is what assigning null already does. Callers write things like BidSogouLog.BidSogou.Print.Error(...), fetching the property at each call, so they pick up the new logger with no change on their side. Code that stores a logger in its own variable would keep the old level until it reads the property again.

Clearing all six fields blindly would be shorter, but the setters are public, and a logger that someone assigned was given its own level on purpose. I therefore keep a list, Built, of the loggers this class has constructed since the last level change, and SetLogLevel only drops a field whose logger is in that list. The list is then emptied, since none of its entries is current any more. An unread channel holds null, which is never in the list, so it stays null and is simply built at the new level later.

Dropping loggers at run time makes an existing weakness matter more. The getters test the field, possibly build, and then read the field a second time for the return. If another thread clears it between the test and the return, the getter hands back null and the caller's .Print throws. Two threads making the first read together can also each construct a logger for the same channel, and the later write wins. Both problems exist now, but a level change in a busy process would make the first one far more likely.

So the check, the construction and the return move into one helper, GetOrBuild, which takes the field by reference plus the channel name and runs under a single lock. The setters take the same lock. Without that, a caller's assignment could land between SetLogLevel finding a built logger in the field and clearing it, and the assigned logger would be lost. One lock for all channels is enough: on the usual path it covers a null check and a return, and a construction happens once per channel and level.

Take a process that starts at level A and reads BidSogou. Under the present lines it gets a logger built with A and "sogou", and every later read returns that same object unless a caller assigns the property. Under the new lines the first read gives the same thing, but after SetLogLevel(B) the next read returns a different logger, built with B and "sogou". If Bll was never read before the call, its first read builds with B and "bll". If a caller had assigned its own logger X to Common, reading Common returns X both before and after.

Until SetLogLevel is called, a single-threaded caller sees what it sees today: the same names, the default level, the same object on repeated reads, and a fresh logger after assigning null. One thing still has to be checked in MyLogParent: whether a second instance with the same name can coexist with one that another thread is still writing through. Assigning null already allows that situation, so it is probably fine, but it would now happen routinely.

A test should pin down that repeated reads return one object, that a level change yields a new object for every channel already read, that an assigned logger survives the change, and that null still leads to a new build. A further case should start several threads on an unread channel and require that they all receive the same instance, and another should loop level changes against readers and require that no read returns null.

@@ -1,17 +1,53 @@
 /*
  * Holds one lazily built MyLogParent per logging channel, each behind a static property that
- * creates it on first read with a fixed channel name and the shared log level.
+ * creates it on first read with a fixed channel name and the shared log level. SetLogLevel changes
+ * that level at run time and has the channels built again.
  */
+using System.Collections.Generic;
 using Pro.Common.Log;
 namespace Pro.BidSogou.Common
 {
     public class BidSogouLog
     {
         /// <summary>
-        /// Read once from MyLogParent.DefaultLogLevel at class initialisation; each channel built
+        /// Starts as MyLogParent.DefaultLogLevel and is changed by SetLogLevel; each channel built
         /// later uses this level.
         /// </summary>
         private static LogLevel CurrentLogLevel = MyLogParent.DefaultLogLevel;
+        // Guards the level, the list below and every channel field.
+        private static readonly object SyncRoot = new object();
+        // Loggers built here since the last level change; one that a caller assigned is not among them.
+        private static readonly List<MyLogParent> Built = new List<MyLogParent>();
+        /// <summary>
+        /// Changes the level of all channels. Each logger built here is dropped and built again at
+        /// the new level on its next read; a logger assigned by a caller is kept as it is.
+        /// </summary>
+        public static void SetLogLevel(LogLevel level)
+        {
+            lock (SyncRoot)
+            {
+                CurrentLogLevel = level;
+                DropBuilt(ref _BidSogou);
+                DropBuilt(ref _Common);
+                DropBuilt(ref _BidSogouTask);
+                DropBuilt(ref _Bll);
+                DropBuilt(ref _BidDataDBTask);
+                DropBuilt(ref _LogInstance);
+                Built.Clear();
+            }
+        }
+        private static void DropBuilt(ref MyLogParent channel)
+        {
+            if (Built.Contains(channel)) channel = null;
+        }
+        private static MyLogParent GetOrBuild(ref MyLogParent channel, string name)
+        {
+            lock (SyncRoot)
+            {
+                if (channel == null) Built.Add(channel = new MyLogParent(CurrentLogLevel, name));
+                return channel;
+            }
+        }
         private static MyLogParent _BidSogou;
         /// <summary>
         /// 搜狗竞价
@@ -20,8 +56,8 @@
         {
             // The first get builds the "sogou" channel; the setter replaces it, and setting null
             // makes the next get build a new one.
-            get { if (_BidSogou == null) _BidSogou = new MyLogParent(CurrentLogLevel, "sogou"); return BidSogouLog._BidSogou; }
-            set { _BidSogou = value; }
+            get { return GetOrBuild(ref _BidSogou, "sogou"); }
+            set { lock (SyncRoot) { _BidSogou = value; } }
         }
         private static MyLogParent _Common;
         /// <summary>
@@ -29,8 +65,8 @@
         /// </summary>
         public static MyLogParent Common
         {
-            get { if (_Common == null) _Common = new MyLogParent(CurrentLogLevel, "common"); return BidSogouLog._Common; }
-            set { _Common = value; }
+            get { return GetOrBuild(ref _Common, "common"); }
+            set { lock (SyncRoot) { _Common = value; } }
         }
         private static MyLogParent _BidSogouTask;
         /// <summary>
@@ -38,8 +74,8 @@
         /// </summary>
         public static MyLogParent BidSogouTask
         {
-            get { if (null == _BidSogouTask) _BidSogouTask = new MyLogParent(CurrentLogLevel, "sogoutask"); return BidSogouLog._BidSogouTask; }
-            set { _BidSogouTask = value; }
+            get { return GetOrBuild(ref _BidSogouTask, "sogoutask"); }
+            set { lock (SyncRoot) { _BidSogouTask = value; } }
         }
         private static MyLogParent _Bll;
         /// <summary>
@@ -47,8 +83,8 @@
         /// </summary>
         public static MyLogParent Bll
         {
-            get { if (null == _Bll) _Bll = new MyLogParent(CurrentLogLevel, "bll"); return BidSogouLog._Bll; }
-            set { _Bll = value; }
+            get { return GetOrBuild(ref _Bll, "bll"); }
+            set { lock (SyncRoot) { _Bll = value; } }
         }
         private static MyLogParent _BidDataDBTask;
         /// <summary>
@@ -56,8 +92,8 @@
         /// </summary>
         public static MyLogParent BidDataDBTask
         {
-            get { if (null == _BidDataDBTask) _BidDataDBTask = new MyLogParent(CurrentLogLevel, "dbtask"); return BidSogouLog._BidDataDBTask; }
-            set { _BidDataDBTask = value; }
+            get { return GetOrBuild(ref _BidDataDBTask, "dbtask"); }
+            set { lock (SyncRoot) { _BidDataDBTask = value; } }
         }
         private static MyLogParent _LogInstance;
         /// <summary>
@@ -67,8 +103,8 @@
         {
             // This property keeps its instance in _LogInstance and names its channel "bidadinfo",
             // unlike the others, whose field names match their property names.
-            get { if (null == _LogInstance) _LogInstance = new MyLogParent(CurrentLogLevel, "bidadinfo"); return BidSogouLog._LogInstance; }
-            set { _LogInstance = value; }
+            get { return GetOrBuild(ref _LogInstance, "bidadinfo"); }
+            set { lock (SyncRoot) { _LogInstance = value; } }
         }
     }
 }
